A screen that asks for the fame leaderboard has no way to say that it no longer wants the entries. If the player leaves before the reply arrives, the success delegate still runs for a screen that is gone, and a failed request keeps being retried for nobody. Let callers give up on a request they have started, and let them check whether they did. After that, the success delegate must not run, and a failure must be neither retried nor handled as an error. A good reply must still refresh the shared authentication payload. Callers that never give up see no difference.

Today the outcome of a fame request is fixed once it has been started. When a good reply comes in, NetworkDone calls NetworkPayloadUtils.UpdatePayload and then runs _success whenever that delegate is not null. When the web request fails and _retries is above zero, it decrements _retries, calls worker.Retry(2.0f) and returns. Neither path asks whether anyone still wants the entries, and the delegates sit in private fields, so a caller cannot detach itself either.

That matters because the consumer is a menu. LeaderboardsMenu passes its own OnFameLeaderboardSuccess to the constructor, and that handler assigns FameList from PayloadReply.ranks. A player can probably close that menu within the two seconds a single retry waits. The handler then works on a screen that has been left, and each further retry costs traffic for a list nobody will look at.

I want one explicit call, Abandon, which sets a flag that NetworkDone consults at the two points where the caller's interest makes a difference. I also add IsAbandoned, because an abandoned request stays abandoned: a menu that kept its reference and is opened again needs to know that it must create a new request. Send must not clear the flag, since a retry most likely goes through Send again on the same object, and clearing it there would silently bring the request back.

The tempting shortcut is to leave NetworkDone early as soon as the flag is set, but that would be wrong for a good reply. The header comment says a verified reply refreshes the shared authentication payload, and that payload is shared with other calls, so it should be refreshed whatever the menu does. I therefore put the check on the _success condition only, after UpdatePayload. Setting _success to null inside Abandon would also silence the delegate, but it would do nothing about the retries, so a flag would be needed anyway. One flag for both points is easier to follow.

For failures, the simplest form is to turn the plain else into else if(!_abandoned). An abandoned failure then skips the whole branch, including the _retries check, the IsConnectionError check and HandleError, and falls through to the worker.Release that the existing comment places below. Releasing is essential, because a worker that is neither retried nor released would probably stay occupied. HandleError probably tells the player about the problem, which would be confusing for a screen already left; its exact effect still has to be checked. The comment listing the paths that reach Release becomes incomplete, so it has to name the abandoned case as well.

Take a web request that fails while _retries is 2, after the menu has closed. Under the present lines _retries becomes 1, worker.Retry(2.0f) is called and the method returns, so another attempt follows. With the flag set, _retries stays 2, Retry is not called and the worker is released. Now take a good reply after the menu has closed. At present UpdatePayload runs and then _success(this) runs; with the flag set, UpdatePayload runs and _success does not. If Abandon was never called, _abandoned is false and both conditions reduce to what they are now.

Some limits are worth stating in the comment on Abandon. It does not interrupt a WWW that is already in flight, because the reply may carry the payload refresh. If it is called during the two-second wait, the scheduled retry may still go out once, and its result is then treated as abandoned. Calling it twice only sets the same flag again, and calling it from inside the success delegate changes nothing about that delivery. I add no locking, since NetworkDone and the menu probably both run on Unity's main thread.

A test should pin down four cases: an abandoned good reply updates the payload without invoking the success delegate; an abandoned failure with retries left releases the worker and never calls Retry; an abandoned failure with no retries left does not reach HandleError; and a request that was not abandoned still delivers and retries as before. It should also check that IsAbandoned starts false and remains true after another Send.

@@ -2,7 +2,8 @@
  * Requests fame leaderboard entries with a body that carries only the security payload, and
  * exposes the parsed response through PayloadReply. Send must run before NetworkDone, because
  * NetworkDone reads the _wwwRequest that Send assigns. A verified reply refreshes the shared
- * authentication payload before the success delegate runs.
+ * authentication payload before the success delegate runs. A caller that no longer wants the
+ * entries can call Abandon: the payload is still refreshed, but nothing is delivered or retried.
  */
 using System.IO;
 using AppProtos;
@@ -18,6 +19,7 @@
 	// Member Variables
    	private SecuredNoParameterRequest _payloadSent = null;
    	private GetFameLeaderboardResponse _payloadReply = null;
+	private bool _abandoned = false;
 	private Success _success = null;
 	private Failure _failure = null; 
 	
@@ -34,6 +36,23 @@
 	public GetFameLeaderboardResponse PayloadReply
 	{
 		get { return _payloadReply; }
+	}
+
+	// True once Abandon has been called. An abandoned request is never revived, so a caller that
+	// wants the entries again has to create a new one.
+	public bool IsAbandoned
+	{
+		get { return _abandoned; }
+	}
+
+	// Lets the caller give up on the leaderboard, for instance because its screen was closed.
+	// A web request already in flight is not interrupted, and a retry that is already scheduled
+	// may still go out once. A good reply still refreshes the shared authentication payload, but
+	// the success delegate does not run. A failed request is neither retried nor handled as an
+	// error. Calling this more than once has no further effect.
+	public void Abandon()
+	{
+		_abandoned = true;
 	}
 
 	public override WWW Send()
@@ -71,19 +90,23 @@
 				// Update player authentication payload
 				NetworkPayloadUtils.UpdatePayload (_payloadReply.payloadSecurity);
                 
-							if(_success != null)
+							// The payload above is shared with other calls, so only the delivery
+							// depends on whether the caller still wants the entries.
+							if(_success != null && !_abandoned)
 								_success(this);
 			}
 		}
-		// Web request failed
-		else
+		// Web request failed. An abandoned request skips the retries and the error handling, and
+		// goes straight to worker.Release below.
+		else if(!_abandoned)
 		{
 			if(_retries > 0)
 			{
 				_retries--;
 				worker.Retry(2.0f); // retry after two seconds.
 				// Returning here skips worker.Release below. Release runs only on the paths that
-				// do not retry: after a reply has been parsed, or after HandleError.
+				// do not retry: after a reply has been parsed, after HandleError, or after the
+				// failure of an abandoned request.
 				return;
 			}
 			else if(NetworkErrorHandler.Instance.IsConnectionError (_wwwRequest))
